When an interstate ICMS split does not apply to an item, all we get back is TemPartilhaICMS as false and every value at zero. Several quite different situations end that way: rate records missing for a state, sender and recipient in the same state, a classification outside the list, a recipient without an IE, or a base that is not positive. Whoever checks the invoice cannot tell a normal case from a registration mistake. The result should also say which condition ruled the split out. Which items get a split, and the amounts calculated, must stay as they are.

The constructor decides in two steps. It first sets TemPartilhaICMS from four tests joined with &&: both rate records present, different states, and a listed classification. A second condition then requires a non-empty IE, the flag from the first step and a positive base. If that fails, the else branch puts the flag back to false. By then, whatever knowledge there was about which test failed is gone, because it only ever existed as an intermediate boolean.

That matters because the outcomes do not mean the same thing to the person looking at the note. A sale inside one state has no split and nothing needs doing. A missing rate record or a blank IE on a recipient in another state is probably a registration gap that somebody should correct. Both currently look identical: false, with zeros in the values.

Two inputs show it. Take a base of 1000, classification "0400101", remitter SP and destination RJ, both rate records present, and an empty IE. The first step gives true, the second condition fails on the IE, and the result is false. Now take the same base and code with a filled IE, but SP on both sides: the first step already gives false, and the result is again false. With the new chain the first input gives DestinatarioSemIE and the second gives MesmaUF, while TemPartilhaICMS is false for both, as before.

I want the reason to come from the same tests that decide the split, not from a second set of checks written beside them. If the existing booleans stayed and a separate routine worked out the explanation, the two could drift apart the next time a rule changes. So I turn the conditions into one if/else chain that fills MotivoSemPartilha, and derive TemPartilhaICMS from it: the split applies exactly when the reason is Nenhum. The else branch that resets the flag then has no job left, since the flag is never set to true prematurely, and it goes away.

An enum suits this better than a message string. A caller can branch on MesmaUF or DestinatarioSemIE without comparing text, and the wording for the user stays with whatever screen or message displays it. I also considered reporting every failing condition at once, but some tests only make sense after others pass: the states cannot be compared when a rate record is null. Reporting the first failure follows the order the code already uses, at the price that an item with two problems shows the second one only after the first is fixed.

The order of the chain is therefore deliberate. The null check comes first, so UF is read only when both records exist, just as the && short-circuit guarantees today. States come next, then the classification, the IE and the base. A record whose UF is null still fails on ToUpper exactly as it does now, and I leave that alone. The base test is written as less than or equal to zero, the exact opposite of the present greater than zero, so a base of 0 or a negative one still gives no split and now reports BaseCalculoNaoPositiva. For the IE, string.IsNullOrWhiteSpace already accepts null and blanks, so the inner trim in the present condition adds nothing and can go.

The calculation block keeps its statements and only its guard changes. With a base of 1000, a destination rate of 18, FCP of 2 and a remitter rate of 12, both bases are still 500 and the remitter still gets 60, now with Nenhum as the reason. CalculaImpostos builds this object and exposes it through ICMS_InterEstadual, so I keep the constructor's parameters and the existing properties untouched; the reason simply becomes available through the object it already holds.

One loose end is that TemPartilhaICMS has a public setter. If some code assigns it after construction, the reason will not follow. I do not want to restrict that setter, since other code may rely on it, so I give MotivoSemPartilha a private setter and state in its comment that it describes the constructor's decision. The header comment also needs to mention the reason, because its account of the negative case would otherwise be incomplete.

A test should pin down one input per reason, each failing only that condition, and check both the reason and the false flag with zero values. It should also cover an input failing two conditions, such as the same state with a blank IE, which must give MesmaUF, and states differing only in letter case, which must also give MesmaUF. Finally, the 1000 example should confirm the amounts together with Nenhum and a true flag.

@@ -2,14 +2,26 @@
  * Works out the interstate ICMS split for one item when sender and recipient states differ and the
  * classification is one of the listed codes. The constructor does all the work. It normalizes the
  * recipient IE, decides whether a split applies and, if so, fills the base, rates and both states'
- * values from the two rate records. Otherwise TemPartilhaICMS ends false and every value stays
- * zero.
+ * values from the two rate records. Otherwise TemPartilhaICMS ends false, every value stays zero
+ * and MotivoSemPartilha tells which condition ruled the split out.
  */
 using SyriVia.Classes.AcessoDados.Cadastros;
 using System.Collections.Generic;
 
 namespace SyriVia.Classes.Funcoes.NotaFiscal.NFModelo62
 {
+    // Why an item has no split, in the order the conditions are checked. Nenhum means that the
+    // split applies.
+    public enum MotivoSemPartilhaICMS
+    {
+        Nenhum,
+        CadastroUFAusente,
+        MesmaUF,
+        ClassificacaoSemPartilha,
+        DestinatarioSemIE,
+        BaseCalculoNaoPositiva
+    }
+
     public class IcmsInterEstadual
     {
         private bool _temPartilhaICMS = false;
@@ -20,6 +32,7 @@
         private decimal _base_calculo_fcp_uf_destino = 0;
         private decimal _perc_icms_FCP_uf_destino = 0;
         private decimal _valor_icms_FCP_uf_destino = 0;
+        private MotivoSemPartilhaICMS _motivoSemPartilha = MotivoSemPartilhaICMS.Nenhum;
 
         public bool TemPartilhaICMS { get => _temPartilhaICMS; set => _temPartilhaICMS = value; }
         public decimal Base_calculo_icms_uf_destino { get => _base_calculo_icms_uf_destino; set => _base_calculo_icms_uf_destino = value; }
@@ -29,6 +42,8 @@
         public decimal Base_Calculo_FCP_UF_Destino { get => _base_calculo_fcp_uf_destino; set => _base_calculo_fcp_uf_destino = value; }
         public decimal Perc_ICMS_FCP_uf_destino { get => _perc_icms_FCP_uf_destino; set => _perc_icms_FCP_uf_destino = value; }
         public decimal Valor_icms_FCP_uf_destino { get => _valor_icms_FCP_uf_destino; set => _valor_icms_FCP_uf_destino = value; }
+        // The constructor's decision. Assigning TemPartilhaICMS afterwards does not change it.
+        public MotivoSemPartilhaICMS MotivoSemPartilha { get => _motivoSemPartilha; private set => _motivoSemPartilha = value; }
 
         public IcmsInterEstadual(decimal _base_calculo, CategoriaICMSModelo62_UFs _icms_uf_destino, CategoriaICMSModelo62_UFs _icms_uf_remetente, string CodigoClassificacao, string ie_UF_Dest)
         {
@@ -54,15 +69,32 @@
         
             };
 
-            // The states are compared case-insensitively, and both rate records must be present.
-            TemPartilhaICMS = _icms_uf_remetente != null && 
-                             _icms_uf_destino != null && 
-                            _icms_uf_remetente.UF.ToUpper() != _icms_uf_destino.UF.ToUpper() &&
-                             classificacoesConsumidorFinal.Contains(CodigoClassificacao);
+            // Only the first failing condition is reported. The rate records come first because
+            // the states, compared case-insensitively, are read from them.
+            if (_icms_uf_remetente == null || _icms_uf_destino == null)
+            {
+                MotivoSemPartilha = MotivoSemPartilhaICMS.CadastroUFAusente;
+            }
+            else if (_icms_uf_remetente.UF.ToUpper() == _icms_uf_destino.UF.ToUpper())
+            {
+                MotivoSemPartilha = MotivoSemPartilhaICMS.MesmaUF;
+            }
+            else if (!classificacoesConsumidorFinal.Contains(CodigoClassificacao))
+            {
+                MotivoSemPartilha = MotivoSemPartilhaICMS.ClassificacaoSemPartilha;
+            }
+            else if (string.IsNullOrWhiteSpace(ie_UF_Dest))
+            {
+                MotivoSemPartilha = MotivoSemPartilhaICMS.DestinatarioSemIE;
+            }
+            else if (_base_calculo <= 0)
+            {
+                MotivoSemPartilha = MotivoSemPartilhaICMS.BaseCalculoNaoPositiva;
+            }
 
-            // A split also needs a non-empty IE and a positive base. Failing any condition resets
-            // TemPartilhaICMS, so it never reports a split with zero values.
-            if (!string.IsNullOrWhiteSpace(ie_UF_Dest?.Trim()) && TemPartilhaICMS && _base_calculo > 0 )
+            TemPartilhaICMS = MotivoSemPartilha == MotivoSemPartilhaICMS.Nenhum;
+
+            if (TemPartilhaICMS)
             {
                 // Each state gets half the base. With a base of 1000, destination rate 18, FCP 2
                 // and remitter rate 12: both bases are 500, destination ICMS 90, FCP 10, remitter
@@ -75,10 +107,6 @@
                 valor_icms_uf_destino = Base_calculo_icms_uf_destino * (_aliquota_icms_uf_destino / 100);
                 Valor_ICMS_uf_remetente = (_base_calculo / 2) * (_icms_uf_remetente.Aliquota / 100);
             }
-            else
-            {
-                TemPartilhaICMS = false;
-            }
         }
     }
 }
